Text handed to a ByteArray is always encoded with the object's one current code page, and text given at construction always goes through CODE437. Building a buffer that mixes character sets means switching the setting before each piece and putting it back afterwards, which is easy to get wrong. Let callers choose the code page for a single string or char when appending or inserting, without disturbing the object's own setting. Also let them choose it at construction, where it then stays as the object's code page. Existing calls must produce the same bytes as today.

The class turns text into bytes through one private routine, ConvertStringToByteArray, and that routine takes only the string. The code page it uses comes from the field m_iCodePage, read in the test for the blank indexes and again when the encoding name is looked up. Every string or char path, whether it appends or inserts, ends in that routine, so the only way to influence the encoding of one piece of text is to change the state of the whole object first.

The constructors show the gap most plainly. ByteArray(String) appends its argument while m_iCodePage is still 0, which is CODE437, and its own comment tells the reader to create the instance empty, call SetCodePage and then Append if another encoding is wanted. That is three statements for something a caller would naturally express in one. The char constructor has the same limit, because Append(char) converts through the same field.

The second awkward case is a buffer with mixed text. A display line that carries a Latin label followed by a Cyrillic word needs two encodings in one byte sequence. Today the caller has to remember the current index, set the new one, append, and set the old one again. If the middle step throws, for instance on a null string, the restore is skipped unless the caller wraps it in a finally, and from then on later text is quietly encoded with the wrong table. Nothing fails loudly; the device simply gets different bytes.

A concrete input makes this clear. Take the string holding the single character U+0416, the Cyrillic capital Zhe. With new ByteArray(strData) the code page is CODE437, which has no such character, so the encoder falls back to a question mark and the buffer holds 0x3F. With the new two-argument constructor and CODE866, the same string gives 0x86, assuming the name stored for that index is the usual cp866 one. The text is intact, and the object keeps CODE866 for whatever is appended next.

For the mixed case, take an object left at CODE437 and append U+00E9, which gives 0x82. Now the next piece needs CODE1252. Under the present lines a plain Append of U+00E9 gives 0x82 again, unless SetCodePage is called in between. With the index passed alongside the string, that one call writes 0xE9, and a following plain Append of the same character writes 0x82 once more, because the field is never touched.

The change at the centre is small: ConvertStringToByteArray takes the index as a second parameter and uses it in both places where it reads m_iCodePage now. The existing Append and Insert methods pass m_iCodePage, so they take the same branch, the same table entry and the same fallback as before. The new overloads pass what the caller gave. The routine is private, so altering its signature affects nobody outside the class.

I considered having the new overloads set m_iCodePage, convert, and restore it in a finally. That would leave the conversion routine alone, but it moves the caller's fragile dance inside the class instead of removing it, and it makes the object's state briefly wrong during a call. Passing the index as an argument has no such window and is easier to read.

Optional parameters are another possibility, but they do not fit. The natural default is the current value of m_iCodePage, and a C# default must be a compile-time constant, so I would need a sentinel; yet odd values already have a meaning, since an index outside the table leads to the system default encoding. Changing the existing signatures would also break assemblies compiled against them and any subclass that overrides these virtual methods. Separate overloads leave every present signature as it is.

The semantics at construction differ on purpose from those of Append and Insert. A code page given to a constructor describes the object being made, so it goes through SetCodePage and remains in force; a code page given to one Append or Insert describes that piece of text only. If the constructor encoded its text and then silently fell back to CODE437, the next plain Append would surprise the caller. I spell this out in the comments on both sides, as it is the one point a reader could guess wrongly.

The parameter is the same kind of value the field holds: one of the CODE constants, an index into the name table, and not a number such as 866. Passing 866 directly is the obvious mistake. It falls outside the table, the lookup throws inside the existing try, and Encoding.Default is used. I keep that behaviour instead of adding a range check, because the field route treats a bad index the same way and two rules for one value would be worse than one. The comments on the new members say it is a CODE constant.

The blank indexes need no special work, since the test for CODE_BLANK254 and CODE_BLANK255 now looks at the parameter. Appending U+00E9 with CODE_BLANK255 gives 0xE9 from the low byte, even on an object whose own page is CODE437. That also makes it possible to drop a few raw characters into an encoded buffer in one call, which is otherwise another set and restore. An empty string still adds nothing on either branch.

Overload resolution deserves a look, because the class already has int overloads. The constructors take at most one argument at present, so a second one cannot collide. Append has only single-argument forms among the methods I touch, and Insert with three arguments is new as well. The order for Insert is offset, text, code page, which keeps the offset first as in its neighbours. As far as I can tell no existing call can bind to a different method than it does now, though a subclass elsewhere that already declares the same signature would get a hiding warning; that still has to be checked.

Some comments have to follow. The field's summary says it is used when strings and chars are converted and that it starts at 0; it should now say that this holds when a call names no code page of its own, and that a constructor may set it. The string constructor's advice to build an empty object first becomes outdated and should point to the new form. The remark beside the encoding lookup names m_iCodePage and has to name the parameter instead.

Tests should pin down three things. The plain string constructor, Append and Insert must give the same bytes as before for a few characters under CODE437 and one other page. The new Append and Insert forms, for both string and char, must write the bytes of the named page and leave GetCodePage unchanged, with a plain call afterwards to prove it. The new constructors must encode with the given page and report it from GetCodePage. One case with a double-byte character under CODE932, inserted in the middle of existing bytes, would confirm that two bytes go in at the right offset and the tail survives.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Index into m_astrCodePageString (one of the CODE constants, not a code-page number) used
-        /// when strings and chars are converted; it starts at 0, which is CODE437.
+        /// when strings and chars are converted by a call that names no code page of its own; it
+        /// starts at 0, which is CODE437, unless a constructor is given another index.
         /// </summary>
         protected int m_iCodePage;
         /// <summary>
@@ -141,10 +142,34 @@
         }
         /// <summary>
         /// The string is encoded with CODE437 because m_iCodePage is still 0 during construction;
-        /// for another encoding, create the instance empty, call SetCodePage, then Append.
+        /// for another encoding, use the constructor that also takes a code page.
         /// </summary>
         public ByteArray(String strData) : this()
         {
+            this.Append(strData);
+        }
+        /// <summary>
+        /// Encodes the character with the given code page, which also stays in force for later
+        /// string and char conversions of this instance.
+        /// </summary>
+        /// <param name="cData">Character type</param>
+        /// <param name="iCodePage">One of the CODE constants</param>
+        public ByteArray(char cData, int iCodePage) : this()
+        {
+            // The code page has to be set first, because Append converts with the current one.
+            this.SetCodePage(iCodePage);
+            this.Append(cData);
+        }
+        /// <summary>
+        /// Encodes the string with the given code page, which also stays in force for later
+        /// string and char conversions of this instance.
+        /// </summary>
+        /// <param name="strData">String type</param>
+        /// <param name="iCodePage">One of the CODE constants</param>
+        public ByteArray(String strData, int iCodePage) : this()
+        {
+            // The code page has to be set first, because Append converts with the current one.
+            this.SetCodePage(iCodePage);
             this.Append(strData);
         }
 
@@ -542,7 +567,20 @@
             String strData = new String(data);
             // The char is converted through the current code page, so one char can add more than
             // one byte; a double-byte character under SJIS adds two.
-            this.Append(ConvertStringToByteArray(strData));
+            this.Append(ConvertStringToByteArray(strData, m_iCodePage));
+        }
+
+        /// <summary>
+        /// Adds the character, encoded with the given code page. The code page of this instance
+        /// is neither used nor changed.
+        /// </summary>
+        /// <param name="cData">Character type</param>
+        /// <param name="iCodePage">One of the CODE constants</param>
+        public virtual void Append(char cData, int iCodePage)
+        {
+            char[] data = { cData };
+            String strData = new String(data);
+            this.Append(ConvertStringToByteArray(strData, iCodePage));
         }
 
         /// <summary>
@@ -551,7 +589,19 @@
         /// <param name="strData">String type</param>
         public virtual void Append(String strData)
         {
-            this.Append(ConvertStringToByteArray(strData));
+            this.Append(ConvertStringToByteArray(strData, m_iCodePage));
+        }
+
+        /// <summary>
+        /// Adds the character string, encoded with the given code page. The code page of this
+        /// instance is neither used nor changed, so text in several character sets can be
+        /// collected in one array.
+        /// </summary>
+        /// <param name="strData">String type</param>
+        /// <param name="iCodePage">One of the CODE constants</param>
+        public virtual void Append(String strData, int iCodePage)
+        {
+            this.Append(ConvertStringToByteArray(strData, iCodePage));
         }
 
 
@@ -620,7 +670,21 @@
         {
             char[] data = { cData };
             String strData = new String(data);
-            this.Insert(iOffset, ConvertStringToByteArray(strData));
+            this.Insert(iOffset, ConvertStringToByteArray(strData, m_iCodePage));
+        }
+
+        /// <summary>
+        /// Adds a character from offset to backward, encoded with the given code page. The code
+        /// page of this instance is neither used nor changed.
+        /// </summary>
+        /// <param name="iOffset">Integer</param>
+        /// <param name="cData">Character type</param>
+        /// <param name="iCodePage">One of the CODE constants</param>
+        public virtual void Insert(int iOffset, char cData, int iCodePage)
+        {
+            char[] data = { cData };
+            String strData = new String(data);
+            this.Insert(iOffset, ConvertStringToByteArray(strData, iCodePage));
         }
 
         /// <summary>
@@ -632,7 +696,21 @@
         {
             // The inserted bytes use the current code page, so the number of bytes inserted can
             // differ from the string's length.
-            this.Insert(iOffset, ConvertStringToByteArray(strData));
+            this.Insert(iOffset, ConvertStringToByteArray(strData, m_iCodePage));
+        }
+
+        /// <summary>
+        /// Adds a string from offset to backward, encoded with the given code page. The code page
+        /// of this instance is neither used nor changed.
+        /// </summary>
+        /// <param name="iOffset">Integer</param>
+        /// <param name="strData">String type</param>
+        /// <param name="iCodePage">One of the CODE constants</param>
+        public virtual void Insert(int iOffset, String strData, int iCodePage)
+        {
+            // iOffset counts bytes already in the array, not characters of the text they came
+            // from.
+            this.Insert(iOffset, ConvertStringToByteArray(strData, iCodePage));
         }
 
 
@@ -687,15 +765,16 @@
         /// Converts from a character string (UNICODE) into a code (code page) of the specified character string.
         /// </summary>
         /// <param name="strData">String type</param>
+        /// <param name="iCodePage">Table index, one of the CODE constants</param>
         /// <returns>Array of bytes</returns>
-        private byte[] ConvertStringToByteArray(String strData)
+        private byte[] ConvertStringToByteArray(String strData, int iCodePage)
         {
             // An empty string yields an empty array on both paths below.
             byte[] abyData = new byte[0];
 
             // The blank indexes skip encodings and keep each char's low 8 bits: 'A' (U+0041)
             // becomes 0x41 and U+00E9 becomes 0xE9.
-            if ((m_iCodePage == CODE_BLANK254) || (m_iCodePage == CODE_BLANK255))
+            if ((iCodePage == CODE_BLANK254) || (iCodePage == CODE_BLANK255))
             {
                 char[] achData = strData.ToCharArray();
                 abyData = new byte[achData.Length];
@@ -714,10 +793,10 @@
 
                 try // Setting CodePageString
                 {
-                    // m_iCodePage is a table index; an index outside the table or a name the
+                    // iCodePage is a table index; an index outside the table or a name the
                     // runtime does not know throws here, and the system default encoding is used
                     // instead.
-                    objenc = Encoding.GetEncoding(m_astrCodePageString[m_iCodePage]);
+                    objenc = Encoding.GetEncoding(m_astrCodePageString[iCodePage]);
                 }
                 catch (Exception)
                 {
